A job started with AsJob gives a poor account of how it ends. If the operation throws, the exception escapes on a background thread and the job holds no error. If it fails quietly, the job is Failed without a reason, and unfinished progress stays open. HasMoreData always says false, even with unread records.

A failed background job should end as Failed with at least one error record unless it was being stopped, close its open progress, and show a thrown exception's text as its status message. HasMoreData should reflect unread records in any stream. Foreground runs should keep throwing as they do today.

ProcessJob sets the job to Running, calls DoOperation inside a try, and picks Failed or Completed in a finally. There is no catch. The state is therefore always set, but an exception thrown by the operation carries on out of the method. That is right when the cmdlet runs the job on its own thread, because the pipeline is there to receive it. It is wrong on a thread-pool thread, where nobody is waiting for it.

The callback that runs jobs in the background casts its parameter to BaseJob and calls ProcessJob. Probably nothing above that call catches anything, and on .NET an unhandled exception on a pool thread takes the process down. Even if something does catch it, the job's own Error stream stays empty, so someone who looks at the job later sees Failed and no explanation.

There is a quieter form of the same gap. operationFailed starts as true, so an operation that returns without clearing it ends as Failed without throwing. In the foreground the cmdlet formats a message from ExitCode and StatusMessage and builds an ErrorRecord from it. In the background that step probably never happens, because the callback only runs the job. The exit code then sits in a property that few people think to read.

HasMoreData makes both cases worse, since it returns false unconditionally. A job can hold error, warning or progress records and still claim to have nothing to collect. Anything that filters or decides on that property passes over the very jobs that have something to say. The honest answer is whether any of the six streams has a count above zero, and since reading a stream normally empties it, the property falls back to false once everything is collected.

I handle failure in ProcessJob rather than in the callback or in each subclass. It is the one place that knows both that the operation has ended and that the terminal state is not yet set. That order matters: anyone waiting for the job to finish should find the error already in the stream when the state changes, so the records go in before the finally block runs. ExecutableJob overrides ProcessJob, and I still have to check that its override goes through the base method and does not add a failure record of its own afterwards.

The catch first asks cmdlet.AsJob. Outside job mode it rethrows with a bare throw, so the foreground gets the same exception with its stack trace intact. This is essential, because AddError calls ThrowTerminatingError there and the exception which that raises has to reach the pipeline. In job mode the exception becomes a record through AddError, and its message becomes lastMessage, so StatusMessage says why the job died rather than repeating whatever was noted last.

One corner in the present code is easy to miss. If DoOperation clears operationFailed and then throws, the finally block reports Completed. In job mode I set operationFailed back to true in the catch, since a job that carries the exception that ended it should not look successful. I leave the foreground as it is there, because the exception itself already tells the caller.

When the exception already carries an ErrorRecord, as PowerShell's own runtime exceptions do, I build the new record from it so that its id, category and target survive. Wrapping everything in a generic record would be shorter but would throw away detail that scripts can match on. Other exceptions get a fixed id and the NotSpecified category.

For the quiet failure I add a record only when nothing has been reported yet. Checking Error.Count alone is not enough, because a user may have collected the errors while the job was still running, which leaves the count at zero. So AddError also notes that it has written one. I keep the count check as well, for a subclass that adds to Error directly.

Stopping is the other exception. A stop request probably moves the job out of Running before the operation returns, and a made-up failure record would then blame the operation for something the user asked for. The record is therefore written only while the state is still Running. The choice between Failed and Completed in the finally block is untouched, so how a stop and that choice interact stays as it is now.

Progress needs some memory. WriteProgress currently adds each item to the stream and forgets it, so after a failure nothing knows which activities never reached Completed. In job mode I keep the latest record per ActivityId and drop it when a Completed one arrives. On failure each remaining activity gets a fresh Completed record with the same activity, status and parent. Changing the old record in place would be simpler, but that object may still be waiting in the stream and would alter what is shown. Access to the table is locked, because output can plausibly be handled on more than one thread. A successful job gets no extra progress records.

Take an operation in job mode that writes progress for activity 1 and then throws an IOException with the text "Disk full". Today the job becomes Failed, the exception leaves ProcessJob, Error is empty and HasMoreData is false. With the change ProcessJob returns normally, the state is still Failed, Error holds one record with that exception, StatusMessage is "Disk full", the progress stream ends with a Completed record for activity 1, and HasMoreData is true.

Now take one that sets ExitCode to 3, leaves lastMessage as "Save set not found" and returns without clearing operationFailed. Today that gives Failed and no record. Afterwards it gives Failed and one record reading "The background operation failed with exit code 3. Save set not found". If the same operation had already called AddError, no second record appears, and if lastMessage were empty the text would stop after the exit code.

Tests can use a small subclass with a scripted DoOperation. They should pin the two cases above, an exception thrown after operationFailed is cleared, a quiet failure after AddError with the error stream drained in between, and a failure while the state is no longer Running. They should also check that the error is present when the state change to Failed is raised, that the same exception object still leaves ProcessJob in the foreground, and that HasMoreData returns to false once every stream has been read.

@@ -1,5 +1,6 @@
 using BelneTro.Properties;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Diagnostics;
 using System.Reflection;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Runs on the caller thread or on a thread-pool thread. The finally block makes sure a
-        /// terminal state is always set, even when DoOperation throws.
+        /// terminal state is always set, even when DoOperation throws. In job mode a failure is
+        /// written to the job's streams before that state is set, and no exception from
+        /// DoOperation leaves this method.
         /// </summary>
         internal virtual void ProcessJob()
         {
@@ -46,6 +49,24 @@
             try
             {
                 DoOperation();
+
+                if (operationFailed && cmdlet.AsJob)
+                {
+                    ReportQuietFailure();
+                    CompleteOpenProgress();
+                }
+            }
+            catch (Exception e)
+            {
+                // In the foreground the pipeline is there to receive the exception.
+                if (!cmdlet.AsJob)
+                    throw;
+
+                // DoOperation may have cleared the flag before it threw.
+                operationFailed = true;
+                lastMessage = e.Message;
+                AddError(CreateExceptionRecord(e));
+                CompleteOpenProgress();
             }
             finally
             {
@@ -62,7 +83,12 @@
 
         public override bool HasMoreData
         {
-            get { return false; }
+            // Reading a stream empties it, so this is false again once everything is collected.
+            get
+            {
+                return Output.Count > 0 || Error.Count > 0 || Warning.Count > 0 ||
+                       Verbose.Count > 0 || Debug.Count > 0 || Progress.Count > 0;
+            }
         }
 
         public override string Location
@@ -206,6 +232,14 @@
             // Checks to see if we're using jobs
             if (cmdlet.AsJob)
             {
+                // Remember unfinished activities, so that a failure can close them
+                lock (openActivities)
+                {
+                    if (item.RecordType == ProgressRecordType.Completed)
+                        openActivities.Remove(item.ActivityId);
+                    else
+                        openActivities[item.ActivityId] = item;
+                }
                 Progress.Add(item);
                 return;
             }
@@ -213,6 +247,25 @@
         }
 
         /// <summary>
+        /// Write a completed record for each activity that the job left unfinished
+        /// </summary>
+        private void CompleteOpenProgress()
+        {
+            lock (openActivities)
+            {
+                foreach (ProgressRecord open in openActivities.Values)
+                {
+                    // Use a new record, because the old one may still be unread in the stream.
+                    ProgressRecord completed = new ProgressRecord(open.ActivityId, open.Activity, open.StatusDescription);
+                    completed.ParentActivityId = open.ParentActivityId;
+                    completed.RecordType = ProgressRecordType.Completed;
+                    Progress.Add(completed);
+                }
+                openActivities.Clear();
+            }
+        }
+
+        /// <summary>
         /// Write to the job's error cache only if the job is running as a job. Otherwise, throw the
         /// error as a terminating error
         /// </summary>
@@ -222,12 +275,44 @@
             // Checks to see if we're using jobs
             if (cmdlet.AsJob)
             {
+                errorReported = true;
                 Error.Add(record);
                 return;
             }
             // Outside job mode this ends the pipeline, so code after an AddError call only runs in
             // job mode.
             cmdlet.ThrowTerminatingError(record);
+        }
+
+        /// <summary>
+        /// Write an error record for an operation that failed without reporting any error
+        /// </summary>
+        private void ReportQuietFailure()
+        {
+            // The count alone is not enough, as the errors may have been read already. A job that
+            // is no longer Running is being stopped, which is not a failure of the operation.
+            if (errorReported || Error.Count > 0 || JobStateInfo.State != JobState.Running)
+                return;
+
+            string message = String.Format("The background operation failed with exit code {0}.", ExitCode);
+            if (!String.IsNullOrEmpty(StatusMessage))
+                message += " " + StatusMessage;
+
+            AddError(new ErrorRecord(new InvalidOperationException(message), "BackgroundJobFailure", ErrorCategory.OperationStopped, null));
+        }
+
+        /// <summary>
+        /// Build an error record for an exception, keeping the details of a record it carries
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static ErrorRecord CreateExceptionRecord(Exception e)
+        {
+            IContainsErrorRecord container = e as IContainsErrorRecord;
+            if (container != null && container.ErrorRecord != null)
+                return new ErrorRecord(container.ErrorRecord, e);
+
+            return new ErrorRecord(e, "BackgroundJobException", ErrorCategory.NotSpecified, null);
         }
 
         /// <summary>
@@ -331,5 +416,11 @@
         };
 
         protected bool operationFailed = true;
+
+        // set once AddError has written to the job's error stream
+        private bool errorReported = false;
+
+        // latest record of each unfinished progress activity in job mode, by activity id
+        private readonly Dictionary<int, ProgressRecord> openActivities = new Dictionary<int, ProgressRecord>();
     }
 }
